In the fingerprints puzzle, the fact that a print has been placed is recorded twice: once on its place and once in a separate list of parts. Different checks read different records, and the bookkeeping that keeps them in step, together with hiding and showing the print's image, is spread through the view. A future change could easily update one and miss the other.

Keep a single record of which part fills which place, and let a place look after its own state. Dragging, dropping, blocking, auto-completion and the signals must behave exactly as they do today.

The awkward part is that one fact lives in two collections. When a print is placed, Place writes the part into place.Part and then adds the same part to _placedParts. From then on the view asks two different questions about the same event: "is this place empty" goes through p.Part == null, and "is this part used up" goes through _placedParts.Contains. Nothing ties the two together except that the two assignments stand next to each other.

The readers are split quite evenly. The search for a drop target and the check that every place is filled look at the places. The press handler and the loop that keeps placed prints out of play look at the list. Auto-completion uses both: it picks the places to fill by Part and then picks a part by consulting _placedParts. If the two ever disagreed, a print could count as placed for completion while still being draggable, or the other way round. They do not disagree today, so this is a clarity problem and not a live fault.

The cause is that FingerprintPlace is only a bag of three public fields. It cannot answer anything about itself, so each caller reaches in: the setup code hides the image, Place shows it, auto-completion shows it for a print that has no part, and the drop code measures the distance to Layout.Origin twice in one query. The list of parts exists largely because the places offer no convenient way to ask about a part.

I want the place to own its state and the list to go. The place gets a constructor that takes the layout and the image and hides the image, a Part that only it can set, and small members for what the view actually asks: whether it is filled, whether it accepts a given sprite name, how far it is from a position, filling it, and showing its print. The layout and image then become private, so no code in the view can show a print or assign a part by a side route.

The opposite direction would be to keep _placedParts and drop Part from the place. That does not work well, because the drop search needs to know which places are free, and a plain list of parts does not say where each one went. Two places could even expect the same sprite name, so the answer could not be derived from names either. The link from place to part carries strictly more information, which makes it the one to keep.

A dictionary from part to place would also give a single record, but the free-place search and the completion check would then have to look through its values. The number of prints in such a puzzle is probably small, so a linear scan over _places in a short IsPlaced helper is good enough and reads plainly. It also replaces a list lookup that is itself linear, so nothing is lost in kind.

Take a place whose Origin is (100, 100), a DistanceBuffer of 30, and a matching print dropped at layout position (110, 100). The present query computes a distance of 10, finds Part null, and picks the place; the names agree, so Place sets Part, extends _placedParts and activates the image. With the new members, DistanceTo returns the same 10, IsFilled is false, Accepts compares the same two strings, and Fill sets Part and activates the image. Dropped at (140, 100) instead, the distance is 40 and the place is not picked under either form.

The comparison stays inclusive: a distance of exactly 30 still qualifies, since the condition remains less than or equal. The ordering by distance and the choice of the first result also stay, so two free places within the buffer resolve as before. A part for which SpriteName gives null is simply compared with the layout's id, exactly as the present equality does, so Accepts needs no special case.

The case I have to be careful with is auto-completion finding no part for a place. Today it activates the image and leaves Part null, so the print is visible although the place is still empty by the view's own reckoning. Showing and filling therefore must not become the same operation. I keep showing the print as a separate member which Fill uses, and the fallback calls only that. With two places of which one has no matching part, one ends up filled and the other merely shown, and the all-filled check still gives false, as it does now.

Two orderings shift slightly. Fill activates the image before the part's Snapping is set and its thumbnail is reset, where today the image comes last; all of it happens within one call, so no frame is drawn in between. I prefer to record the part first, as the present code does, in case the thumbnail calls lead back into the view. The loop over placed prints will also run in the order of the places and not in the order of placement. It sets the same two things on each part independently, so I do not expect that to matter.

The null checks keep their meaning because they are still made on a FingerprintPartView, so whatever equality that type has applies in IsFilled as it did inline. Outside this class nothing should notice: FingerprintPlace is a private nested type and _placedParts is a private field. The puzzle's context binds the view to FingerprintsPuzzleMediator, which is typed on the view and its config, and neither of those names changes. I also stick to plain property and method bodies, which suits the style around them.

A test worth having would place one print and then check three things together: its place is no longer chosen for a second drop, pressing the same part does not start another drag, and the part stays inactive after pausing and resuming. A second would auto-complete with one print that was never dealt and confirm that its image becomes visible. A third would drop a matching print at exactly DistanceBuffer and just beyond it, to pin the boundary now that the distance is measured by the place.

@@ -42,7 +42,6 @@
 		public float DistanceBuffer { get; set; }
 
 		private readonly List<FingerprintPlace> _places = new List<FingerprintPlace>();
-		private readonly List<FingerprintPartView> _placedParts = new List<FingerprintPartView>();
 		private List<Sprite> _dealtSprites = new List<Sprite>();
 		private LayerLayout _alphaMask;
 		private FingerprintPartView _draggedPart;
@@ -66,8 +65,7 @@
 			foreach (var layout in config.CorrectFingerprints.Where(l => sprites.ContainsKey(l.Id)))
 			{
 				var image = CreateGameObjectAndAttachImage(layout, sprites, _correctFingerprintsContainer);
-				image.gameObject.SetActive(false);
-				_places.Add(new FingerprintPlace { Layout = layout, Image = image });
+				_places.Add(new FingerprintPlace(layout, image));
 			}
 
 			var parts = _fingerprintFile.GetComponentsInChildren<FingerprintPartView>(true);
@@ -147,11 +145,16 @@
 		{
 			_fingerprintFile.Blocked = _paused || _finished || _autoCompleting;
 			// Placed prints stay out of play whatever the file's state.
-			foreach (var part in _placedParts)
-			{
-				part.Active = false;
-				part.ToggleActive(false);
-			}
+			foreach (var place in _places.Where(p => p.IsFilled))
+			{
+				place.Part.Active = false;
+				place.Part.ToggleActive(false);
+			}
+		}
+
+		private bool IsPlaced(FingerprintPartView part)
+		{
+			return _places.Any(p => p.Part == part);
 		}
 
 		protected override void Update()
@@ -175,7 +178,7 @@
 				return;
 			}
 
-			if (_paused || _finished || _autoCompleting || _draggedPart != null || _placedParts.Contains(part))
+			if (_paused || _finished || _autoCompleting || _draggedPart != null || IsPlaced(part))
 			{
 				return;
 			}
@@ -197,11 +200,11 @@
 			// Drop position in layout pixels, the units of the config.
 			var layoutPosition = (Vector2)_correctFingerprintsContainer.InverseTransformPoint(dropPosition) / scaleFactor;
 			var place = _places
-				.Where(p => p.Part == null && Vector2.Distance(p.Layout.Origin, layoutPosition) <= DistanceBuffer)
-				.OrderBy(p => Vector2.Distance(p.Layout.Origin, layoutPosition))
+				.Where(p => !p.IsFilled && p.DistanceTo(layoutPosition) <= DistanceBuffer)
+				.OrderBy(p => p.DistanceTo(layoutPosition))
 				.FirstOrDefault();
 
-			if (place != null && place.Layout.Id == SpriteName(part))
+			if (place != null && place.Accepts(SpriteName(part)))
 			{
 				Place(part, place);
 				FingerprintDroppedSignal.Dispatch(true);
@@ -246,14 +249,12 @@
 				_fingerprintFile.HighlightPart(part, false);
 			}
 
-			place.Part = part;
-			_placedParts.Add(part);
+			place.Fill(part);
 			part.Snapping = true;
 			part.ResetThumbnailPosition();
 			part.SwitchThumbnail(false);
-			place.Image.gameObject.SetActive(true);
-
-			if (_places.All(p => p.Part != null))
+
+			if (_places.All(p => p.IsFilled))
 			{
 				_finished = true;
 			}
@@ -278,12 +279,12 @@
 
 		private IEnumerator AutoCompleteCoroutine()
 		{
-			foreach (var place in _places.Where(p => p.Part == null).ToList())
+			foreach (var place in _places.Where(p => !p.IsFilled).ToList())
 			{
 				yield return new WaitForSeconds(_autoCompleteStepDelay);
 
 				var part = _fingerprintFile.GetComponentsInChildren<FingerprintPartView>(true)
-					.FirstOrDefault(p => !_placedParts.Contains(p) && SpriteName(p) == place.Layout.Id);
+					.FirstOrDefault(p => !IsPlaced(p) && place.Accepts(SpriteName(p)));
 
 				if (part != null)
 				{
@@ -292,7 +293,7 @@
 				else
 				{
 					// A print that was never dealt still shows at its place.
-					place.Image.gameObject.SetActive(true);
+					place.ShowPrint();
 				}
 			}
 
@@ -304,11 +305,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The place of one correct print: empty, with its print hidden, until a part fills it.
+		/// </summary>
 		private class FingerprintPlace
 		{
-			public LayerLayout Layout;
-			public Image Image;
-			public FingerprintPartView Part;
+			private readonly LayerLayout _layout;
+			private readonly Image _image;
+
+			public FingerprintPlace(LayerLayout layout, Image image)
+			{
+				_layout = layout;
+				_image = image;
+				_image.gameObject.SetActive(false);
+			}
+
+			/// <summary>
+			/// The part placed here, null while the place is empty.
+			/// </summary>
+			public FingerprintPartView Part { get; private set; }
+
+			public bool IsFilled
+			{
+				get { return Part != null; }
+			}
+
+			public bool Accepts(string spriteName)
+			{
+				return _layout.Id == spriteName;
+			}
+
+			public float DistanceTo(Vector2 layoutPosition)
+			{
+				return Vector2.Distance(_layout.Origin, layoutPosition);
+			}
+
+			public void Fill(FingerprintPartView part)
+			{
+				Part = part;
+				ShowPrint();
+			}
+
+			/// <summary>
+			/// Only shows the print; a place without a part still counts as empty.
+			/// </summary>
+			public void ShowPrint()
+			{
+				_image.gameObject.SetActive(true);
+			}
 		}
 	}
 }
